An event whose daily window runs past midnight, such as 22:00:00 to 02:00:00, never counts as open, and its reported closing moment can already be past. Such overnight windows should work, with the closing moment being the next one due. Same-day windows must behave as now.

IsValidTime parses startTime and endTime and demands that the current time be at or after the start and also at or before the end. Time-only strings parse onto today's date, so with 22:00:00 and 02:00:00 the start lies twenty hours after the end and no moment satisfies both comparisons. getDateOrTime has the matching gap: unless the window is exactly 00:00:00 to 23:59:59, it returns endTime on today's date, which at 23:00 is a moment twenty-one hours gone.

A start later than the end can only sensibly mean a window that wraps round midnight, and today it always yields false, so I can give it that meaning without a new key in the event data. In that case the two comparisons are joined by "or" instead of "and". Moving the end forward a day inside IsValidTime looks tempting, but it covers only the evening half: at 01:00 the start would still be 22:00 later that day. The ordinary comparison stays as it is for every other window.

For 22:00:00 to 02:00:00, at 23:00 the present check gives false and the new one true; at 01:00 likewise; at noon both give false. The closing moment at 23:00 changes from today 02:00 to tomorrow 02:00, while at 01:00 it remains today 02:00. At noon it becomes tomorrow 02:00, the end of the coming window. A window of 18:00:00 to 00:00:00 starts working as well. Equal start and end times do not count as wrapping.

getDateOrTime does not parse startTime at present, so I use TryParse there: an unreadable start keeps giving today's end rather than a new exception. FeverInfo derives its own EventInfo from this one, so fever events probably gain the same behaviour. Tests should pin both sides of midnight, the inclusive bounds and an unchanged same-day window; since the clock is read directly, they probably have to build their time strings around the current time.

@@ -77,6 +77,13 @@
             DateTime start = DateTime.Parse(startTime);
             DateTime end = DateTime.Parse(endTime);
 
+            // A start later than the end is a window that runs past midnight. With "22:00:00" and
+            // "02:00:00" it is true from 22:00 to midnight and from midnight to 02:00.
+            if (DateTime.Compare(start, end) > 0)
+            {
+                return DateTime.Compare(serverTime, start) >= 0 || DateTime.Compare(serverTime, end) <= 0;
+            }
+
             if (DateTime.Compare(serverTime, start) >= 0 && DateTime.Compare(serverTime, end) <= 0)
             {
                 return true;
@@ -91,11 +98,21 @@
         {
             // The test is an exact string match. With the window "00:00:00" to "23:59:59" the
             // event runs all day, so the end date is returned. Any other window returns endTime
-            // parsed onto today's date; for example, "18:00:00" gives today at 18:00.
+            // parsed onto today's date; for example, "18:00:00" gives today at 18:00. The one
+            // exception is a window that runs past midnight, handled below.
             if (startTime.ToString() == "00:00:00" && endTime.ToString() == "23:59:59")
                 return DateTime.Parse(endDate);
 
-            return DateTime.Parse(endTime);
+            DateTime start;
+            DateTime end = DateTime.Parse(endTime);
+
+            // Once today's end has passed, a window that runs past midnight next closes tomorrow.
+            // A startTime that cannot be read leaves the end on today's date.
+            if (DateTime.TryParse(startTime, out start) &&
+                DateTime.Compare(start, end) > 0 && DateTime.Compare(DateTime.Now, end) > 0)
+                return end.AddDays(1);
+
+            return end;
         }
     }
 
